The food selection panel spells out the same two display rules more than once. The look of a chosen tab and of a chosen dish is written separately for each, both when setting and when clearing it. The fallback picture for a dish whose image is missing from the atlas is written once for the grid item and again for the detail view. A tweak to one copy can easily miss the other, leaving the panel inconsistent. Please state each rule once. Everything the player sees must stay exactly as it is, including the mask that only tabs have.

Two rules about appearance are repeated here. The first is what a chosen item looks like: its "select" child is active and its scale is 1.1 on all axes, while an unchosen item has that child inactive and a scale of Vector3.one. The second is which picture a dish gets: its own ImgName if the atlas has such a sprite, and "food_002" if not. Neither is complicated, but each is written out wherever it is needed.

The highlight rule appears four times in effect. The tab click handler clears it on currentFoodType and sets it on go, and the dish click handler does the same with currentFoodInfo and go. The 1.1 vector therefore sits in two places, and so does the reset to Vector3.one. If someone wants a gentler enlargement, or a different marker child, they have to know that tabs and dishes keep separate copies. Missing one gives a panel where the two kinds of item react differently to the same gesture.

The picture rule appears twice. When a grid item is built, the code fetches its FoodIcon sprite, asks that sprite's atlas for info.ImgName and branches on null. When a dish is clicked, the detail view does the same with CurrentFoodSprite and fs.food.ImgName. The two blocks differ only in variable names. Changing the placeholder in one of them alone would show one picture in the grid and another beside the description for the very same dish.

I want one small private method per rule. SetHighlight takes the item and a bool, sets the "select" child's active state straight from the bool, and picks the scale from it. SetFoodSprite takes the target UISprite and the FoodInfo, does the atlas lookup and assigns spriteName once. Passing the food rather than a bare string keeps the calls short and leaves the choice of the image field inside the rule. The lookup must go through the target's own atlas, as it does now, because the grid icon and the detail sprite need not share one.

The tempting larger step is to merge the two click handlers into a single routine that swaps the current item. I don't think that pays. They keep different fields, currentFoodType and currentFoodInfo, so the routine would need a ref parameter, and what follows the swap is unrelated: one parses an id from the tab's name, the other fills labels. Sharing only the look of an item keeps each handler readable from top to bottom.

The "Mask" child is the one real difference between the two highlights. The tab handler activates it on the old tab and deactivates it on the new one, whereas the dish handler never touches it. Folding it into SetHighlight would mean either a flag or a null check on FindChild, and for dish items a lookup that probably finds nothing. I leave both Mask lines in the tab handler, next to the SetHighlight calls, so the shared method holds only what is truly common.

Take a click on tab B while tab A is current. Today A gets scale (1, 1, 1), its select child goes inactive and its mask active, and then B gets an active select child, scale (1.1, 1.1, 1.1) and an inactive mask. With the helper, SetHighlight(A, false) and SetHighlight(B, true) give exactly those values, and the two Mask lines do the rest. The only shift is that A's select child is now switched off before its scale is reset rather than after. Both happen within the same call, so no frame is drawn between them.

For the picture, take a dish whose ImgName is "food_015". If the atlas holds that sprite, GetSprite returns a non-null UISpriteData, and both the present branch and the new conditional assign "food_015". If the atlas lacks it, the result is null and both assign "food_002". The comparison is the same null test on the same type. I move the comment about the fallback from the grid code onto the method, where it then describes both uses.

The guards around clearing stay where they are. Each handler still returns early on a repeat click and still clears the old item only when there is one, so SetHighlight never receives a null previous item on the first selection. I also keep the order in the dish handler, where the old item is cleared before the new one is marked and stored. Outside code is unaffected: both new methods are private, and the code that builds the panel and wires its buttons only uses public members such as CurrentFoodSprite and CookButtonClick.

A test should pin the visible result rather than the helpers. Selecting a second tab should leave the first at scale one with select off and mask on, and the second at 1.1 with select on and mask off. Selecting a second dish should do the same without involving a mask. A dish with a known image should show that name in both the grid icon and the detail sprite, and a dish with an unknown one should show "food_002" in both.

@@ -225,19 +225,7 @@
         fs.food = info;
         fs.levelid = levelid;
         foodlist.transform.FindChild("Label").GetComponent<UILabel>().text = info.FoodName;
-        UISprite ups = foodlist.transform.FindChild("FoodIcon").GetComponent<UISprite>();
-
-        UISpriteData sprite = ups.atlas.GetSprite(info.ImgName);
-
-        // Falls back to "food_002" when the atlas has no sprite with the food's image name.
-        if (sprite == null)
-        {
-            ups.spriteName = "food_002";
-        }
-        else
-        {
-            ups.spriteName = info.ImgName;
-        }
+        SetFoodSprite(foodlist.transform.FindChild("FoodIcon").GetComponent<UISprite>(), info);
         foodlist.transform.FindChild("GourmetValue").GetComponent<UILabel>().text = info.CookGrowthValue.ToString();
         UIEventListener.Get(foodlist).onClick = FoodItemClick;
     
@@ -254,12 +242,10 @@
             return;
         if(currentFoodType != null)
         {
-            currentFoodType.transform.localScale = Vector3.one;
-            currentFoodType.transform.FindChild("select").gameObject.SetActive(false);
+            SetHighlight(currentFoodType, false);
             currentFoodType.transform.FindChild("Mask").gameObject.SetActive(true);
         }
-        go.transform.FindChild("select").gameObject.SetActive(true);
-        go.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        SetHighlight(go, true);
         go.transform.FindChild("Mask").gameObject.SetActive(false);
         currentFoodType = go;
         // Strips the 8-character "FoodType" prefix, so "FoodType12" yields 12 and the recommended
@@ -277,32 +263,42 @@
             return;
         if (currentFoodInfo != null)
         {
-            currentFoodInfo.transform.FindChild("select").gameObject.SetActive(false);
-            currentFoodInfo.transform.localScale = Vector3.one;
-        }
-        go.transform.FindChild("select").gameObject.SetActive(true);
-        go.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            SetHighlight(currentFoodInfo, false);
+        }
+        SetHighlight(go, true);
         currentFoodInfo = go;
         FoodSelectItem fs = go.GetComponent<FoodSelectItem>();
         FoodDetailedLabel.text = fs.food.FoodDetailed;
         // Scrolls the description back to the top for each newly chosen dish.
         fooddetailedSv.verticalScrollBar.value = 0f;
         FoodNameLabel.text =  fs.food.FoodName;
-        UISpriteData data = CurrentFoodSprite.atlas.GetSprite(fs.food.ImgName);
-        if (data == null)
-        {
-            CurrentFoodSprite.spriteName = "food_002";
-        }
-        else
-        {
-            CurrentFoodSprite.spriteName = fs.food.ImgName;
-        }
+        SetFoodSprite(CurrentFoodSprite, fs.food);
 
         // The lock level row is shown only for recommended dishes, whose level id is nonzero.
         LockLevelLabel.text = fs.levelid.ToString();
         LockLevelLabel.transform.parent.gameObject.SetActive(fs.levelid == 0 ? false : true);
 
         AudioManager2.Play("执行操作");
+    }
+
+    /// <summary>
+    /// Marks a tab or dish item as chosen or not: while chosen its "select" child is shown and it
+    /// is enlarged to 1.1. The "Mask" child exists for tabs only, so FoodTypeClick handles it.
+    /// </summary>
+    private void SetHighlight(GameObject item, bool selected)
+    {
+        item.transform.FindChild("select").gameObject.SetActive(selected);
+        item.transform.localScale = selected ? new Vector3(1.1f, 1.1f, 1.1f) : Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows the food's image on the target sprite. Falls back to "food_002" when the target's
+    /// atlas has no sprite with the food's image name.
+    /// </summary>
+    private void SetFoodSprite(UISprite target, FoodInfo food)
+    {
+        UISpriteData data = target.atlas.GetSprite(food.ImgName);
+        target.spriteName = data == null ? "food_002" : food.ImgName;
     }
 
     /// <summary>
